Plugin discovery is slower than it needs to be whenever the plugins folder also holds native DLLs, such as codec or imaging libraries that converters depend on. Today every DLL there is handed to the runtime loader. Each native one fails with an exception, which is caught and ignored, and it costs a failed load attempt. Discovery should recognise files that cannot be .NET assemblies cheaply and pass over them without trying to load them. The discovered plugins must stay the same, in the same order, and a missing plugins folder must still throw.

FindPlugins lists every `*.dll` directly under the plugins folder and calls `Assembly.LoadFrom` on each one inside a try block. An empty catch swallows any failure. For a managed plugin that is fine. For a native DLL, which an imaging plugin folder is likely to hold next to the managed converters, `LoadFrom` opens the file, finds it is not an assembly and throws `BadImageFormatException`. A zero-byte or truncated file takes the same route. The exception is then caught and dropped. Throwing and unwinding is the most expensive way to learn "not a plugin". The caller gains nothing from it, because the outcome for that file is always "skip". FindPlugins is the entry point every host and test uses to enumerate converters, so that cost is paid on every discovery run, once per native file.

Whether a file is a managed assembly can be decided from a handful of bytes at the front of the file. A .NET assembly is a PE image whose optional header has a non-zero CLI runtime header entry, at index 14 of the data directories. A native DLL has the same DOS and PE headers, but that entry is zero. Reading six fields with a `BinaryReader` and seeking between them is far cheaper than a loader attempt plus an exception. It also keeps native images from ever reaching the runtime loader.

I considered other routes. `AssemblyName.GetAssemblyName` would also reject native files, but it reports that by throwing `BadImageFormatException`, which is the cost I want to avoid. Switching to reflection-only loading still needs a load attempt per file. Replacing `GetTypes` with `GetExportedTypes` would shrink the loop over types. But the two calls fail under different conditions when a dependency is missing, so the set of DLLs that yield entries could shift, and the task asks for the same plugins as before. The header check is the only part I add.

The check needs `System.IO` types only, which the file already imports. The new private static helper opens the file read-only with `FileShare.Read`. It rejects the file when it is shorter than 0x40 bytes or does not start with 0x5A4D ("MZ"). It reads the PE offset at 0x3C and requires the signature 0x00004550 there. It takes the optional header magic, 0x10B for PE32 or 0x20B for PE32+, to pick where `NumberOfRvaAndSizes` sits: 92 or 108 bytes into the optional header, which starts 24 bytes after the PE offset. It requires at least 15 directories and then returns whether the CLI entry's RVA is non-zero. AnyCPU and x86 assemblies are PE32 and x64 ones are PE32+, so both magics have to be handled.

The edge cases matter most here. The helper must never turn a loadable plugin into a skipped one. So it answers "not managed" only when the headers positively say so. On any exception while reading it answers `true`, and the file goes down the existing `LoadFrom` path, which then succeeds or is skipped as before. Such exceptions include a locked file or denied access. A corrupt `e_lfanew` near `int.MaxValue` must not overflow the bounds check, so the check is done in `long`. Every bounds check compares against `stream.Length` before seeking, so short files answer `false` instead of reading garbage.

Take a native `codec.dll` with a valid PE32 header, 16 data directories and a CLI entry RVA of 0. Today `LoadFrom` throws `BadImageFormatException`, the catch swallows it, and nothing is added. With the check, the helper returns `false` after a few reads and the loop continues. Nothing is added either, but no load is attempted and no exception is raised. A zero-byte `broken.dll` fails the length test and is skipped the same way. Today it too ends in a caught exception with no entry.

Take a managed converter assembly. Its CLI entry has a non-zero RVA, so the helper returns `true`. Then `LoadFrom`, the type loop, the `IsClass`/`IsPublic`/`!IsAbstract` filter and the `GetInterface(interfaceName)` match run exactly as now. Entries are still added in file order and then in type order. So a folder with one plugin DLL and any number of native DLLs still yields exactly one `ImageConvertInfo`, and `CreateInstance` and `SelectImageConvertPlugin` behave as before.

The missing-folder `ApplicationException` comes before the loop and is untouched. An empty folder still gives an empty array. Two comments become inexact and need mending. The file header says discovery works by "loading each DLL", and the comment inside the loop names a non-.NET DLL as an example of a failure that is swallowed. Both should say that native files are now filtered out before any load.

A test should cover the helper's contract through FindPlugins. Putting a non-assembly file, such as a renamed text file or a copied native DLL, into the plugins folder next to the real plugin must leave the count unchanged. A truncated copy of a managed plugin must also not break discovery. That file passes or fails the header check depending on where it is cut, and in either case it ends up skipped.

I leave CreateInstance alone. It runs once per discovered plugin, on a path that has already been confirmed managed, so it gains nothing from the check.

@@ -1,6 +1,7 @@
 /*
- * Discovers image-convert plugins by loading each DLL directly inside the "plugins" folder next to
- * this assembly. It keeps the path and full class name of every public, non-abstract class that
+ * Discovers image-convert plugins by loading each managed DLL directly inside the "plugins" folder
+ * next to this assembly. DLLs whose PE header carries no CLI header (native libraries) are passed
+ * over without being loaded. It keeps the path and full class name of every public, non-abstract class that
  * implements IImageConvert. CreateInstance loads the assembly again from the stored path to build
  * a live converter. SelectImageConvertPlugin then picks one converter from an array of them by its
  * Name.
@@ -85,8 +86,13 @@
             string[] assemblyFiles = Directory.GetFiles(baseFolder, "*.dll");
             foreach (string assemblyFile in assemblyFiles)
             {
-                // Any failure for one file, such as a DLL that is not a .NET assembly, skips that
-                // file silently.
+                // Native DLLs are rejected from their headers so that no load is attempted and no
+                // exception is thrown for them.
+                if (IsManagedAssembly(assemblyFile) == false)
+                    continue;
+
+                // Any other failure for one file, such as a broken assembly, skips that file
+                // silently.
                 try
                 {
                     //アセンブリをロードする
@@ -115,6 +121,62 @@
         }
 
         /// <summary>
+        /// マネージアセンブリ判定
+        /// Reads the PE headers and reports whether the CLI runtime header entry is present.
+        /// Returns false only when the headers show the file is not a .NET assembly; when the
+        /// file cannot be read it returns true so that the loader decides as before.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsManagedAssembly(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    //DOSヘッダ
+                    if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D)
+                        return false;
+                    stream.Position = 0x3C;
+                    long peOffset = reader.ReadInt32();
+                    if (peOffset < 0 || peOffset + 24 + 2 > stream.Length)
+                        return false;
+
+                    //PEシグネチャ
+                    stream.Position = peOffset;
+                    if (reader.ReadUInt32() != 0x00004550)
+                        return false;
+
+                    //オプションヘッダ
+                    long optionalHeader = peOffset + 24;
+                    stream.Position = optionalHeader;
+                    ushort magic = reader.ReadUInt16();
+                    int directoryCountOffset;
+                    if (magic == 0x10B)
+                        directoryCountOffset = 92;
+                    else if (magic == 0x20B)
+                        directoryCountOffset = 108;
+                    else
+                        return false;
+                    if (optionalHeader + directoryCountOffset + 4 + 15 * 8 > stream.Length)
+                        return false;
+                    stream.Position = optionalHeader + directoryCountOffset;
+                    if (reader.ReadUInt32() < 15)
+                        return false;
+
+                    //CLIヘッダ(データディレクトリ14番)
+                    stream.Position = optionalHeader + directoryCountOffset + 4 + 14 * 8;
+                    return reader.ReadUInt32() != 0;
+                }
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// ファイルタイプインスタンス生成
         /// </summary>
         /// <returns></returns>
